A proximity event currently goes to every living object on the target layer inside the radius. In a crowd, one call for help makes everybody react, and the only control is a smaller radius, which may then reach nobody. Callers should be able to say, optionally, how many objects at most may get the event, with the nearest living ones chosen first. When a limit is given, the sender itself must not take one of the places, and an object with several colliders must count once. Calls that give no limit must behave exactly as they do today.

SendProximityGameObjectEvent collects colliders with Physics.OverlapSphere around the dispatcher and works through them one at a time. A target without a DestroyableObject, or with one already marked destroyed, is skipped. Everyone else gets the event at once. Nothing in the signature says how many may get it: the caller chooses a radius and a layer, and the number of receivers is whatever the sphere happens to contain.

That is a poor fit for events that mean something like "somebody come and help". DestroyableObject sends ALLY_LOW_HEALTH and PRE_KILLING_BLOW with a radius of 15.0f on its own layer, so in a dense group all living neighbours are told. Shrinking the radius is no real substitute, because the same value that tames a crowd leaves a scattered group with no receiver at all. What is missing is a cap that counts receivers instead of distance.

The tempting small version is a counter in the existing loop that stops after enough sends. I reject it because OverlapSphere promises no order, so the objects picked would be arbitrary and a far one could win over one standing next to the dispatcher. A useful limit has to know all the living candidates before it sends anything. So with a limit the loop only gathers, and a separate helper, SendEventToNearest, sorts by distance and sends.

I want the limit as a trailing optional parameter, maxReceivers, with 0 as its default, and zero or less meaning no limit. The present calls pass four arguments, so they still compile and land on the default. A second public method would repeat the FSM lookup, the sphere query and the liveness check for the sake of one number.

The unlimited path must stay as it is, including one quirk. The loop runs per collider, so an object with two colliders on the layer gets the event twice. That looks accidental, but some FSM may depend on it, and nobody asks for it to change here. I therefore keep the immediate send in place for unlimited calls and do not route both modes through the new helper. This also keeps the liveness check right before each send, which matters if one event changes the state of a later target.

With a limit, the same quirk would be harmful, since one object could use up two places. Candidates are therefore kept in a list of DestroyableObject and added only if not already there. The dispatcher needs the same care. When it sends on its own layer and is still alive, the sphere finds it too, and at distance zero it would always sort first. A limit of one would then only ever notify the sender. So limited calls leave the dispatcher out, while unlimited calls still include it as they do now.

Take a living dispatcher with one collider and four living neighbours at distances 3, 6, 9 and 12, the nearest having two colliders, and a radius of 15. The present lines make six sends: one to the dispatcher, two to the nearest neighbour and one to each of the other three. The new lines without a limit make the same six. With a limit of 2 they hold four candidates and make two sends, to the neighbours at 3 and 6. With a limit of 10 they make four, because a limit is a ceiling and not a quota.

There is a subtle case between gathering and sending. A PlayMaker event can probably run its transitions straight away, so the first receiver's reaction may destroy the second candidate. The helper checks each candidate again just before its send and does not count one that is gone. In the example with a limit of 3, if the event to the neighbour at 3 destroys the one at 6, the events go to 3, 9 and 12. The positions are compared before the first send, so movement caused by an event cannot disturb the order.

Distance is measured from the dispatcher's position to each candidate's transform position, squared, since only the order matters. This is not quite the measure the sphere uses, which goes by collider overlap, so a large object can be inside the sphere while its centre lies beyond the radius. It remains a candidate and simply ranks late. Two candidates at exactly equal distances have no promised order, because List.Sort is not stable, and I accept that for this purpose.

The comment above the liveness check also has to change, since passing that check no longer always means an immediate send, and the header should mention the limit. A test should pin the unlimited case first, with the dispatcher included and a send per collider. Then it should cover a limit below and above the number of candidates, a nearest object with two colliders, a destroyed object that is nearer than the living ones, and a limit of 1 where the dispatcher sits on the target layer. A negative limit should match the unlimited result.

@@ -1,6 +1,7 @@
 /*
  * Sends PlayMaker events through the FSM named GAME on the game manager object. Events go either
  * to one receiver or globally, or to every live DestroyableObject within a radius on one layer.
+ * A proximity send can also be limited to the nearest few of those objects.
  * GetGameFSM finds that FSM for both senders. When it can't be found, the PlayMaker send is
  * skipped with a warning.
  */
@@ -39,7 +40,10 @@
             }
         }
 
-        public static void SendProximityGameObjectEvent(GameObject dispatcher, string eventName, float radius, int layerToTarget)
+        // With maxReceivers above zero, only that many of the nearest live objects get the event, each
+        // of them once, and the dispatcher is left out. Zero or less means no limit: the event is then
+        // sent for every matching collider, the dispatcher's own included.
+        public static void SendProximityGameObjectEvent(GameObject dispatcher, string eventName, float radius, int layerToTarget, int maxReceivers = 0)
         {
             PlayMakerFSM gameFSM = GameEventUtil.GetGameFSM();
             if (gameFSM != null)
@@ -49,6 +53,9 @@
                 // The layer index becomes a one-bit mask, so layer 8 gives 256. The sphere is
                 // centred on the dispatcher, which must not be null.
                 List<Collider> colliders = new List<Collider>(Physics.OverlapSphere(dispatcher.transform.position, radius, targetMask));
+                // Filled only when there is a limit. OverlapSphere gives no useful order, so the
+                // nearest objects are known only after all colliders have been seen.
+                List<DestroyableObject> candidates = new List<DestroyableObject>();
 
                 foreach (Collider col in colliders)
                 {
@@ -57,19 +64,61 @@
                     // destroyed ones. A plain scenery collider on the layer gets no event.
                     DestroyableObject test = target.GetComponent<DestroyableObject>();
 
-                    // Send event to proximity target, if alive.
+                    // Only a living target gets the event or becomes a candidate for it.
                     if (test == null || test.destroyed)
                     {
+                        continue;
+                    }
+
+                    if (maxReceivers > 0)
+                    {
+                        // The dispatcher would always be the nearest, and an object with several
+                        // colliders would use up several places.
+                        if (target != dispatcher && !candidates.Contains(test))
+                        {
+                            candidates.Add(test);
+                        }
                         continue;
                     }
 
                     // Proximity events carry no event data, unlike SendGameObjectEvent.
                     PlayMakerUtil.SendEventToGameObject(gameFSM, target, eventName, null);
                 }
+
+                if (maxReceivers > 0)
+                {
+                    SendEventToNearest(gameFSM, candidates, dispatcher.transform.position, eventName, maxReceivers);
+                }
             }
             else
             {
                 Debug.LogWarning("SendProximityGameObjectEvent: GameFSM is null.");
+            }
+        }
+
+        // Sends the event to at most maxReceivers of the candidates, the nearest to origin first.
+        private static void SendEventToNearest(PlayMakerFSM gameFSM, List<DestroyableObject> candidates, Vector3 origin, string eventName, int maxReceivers)
+        {
+            candidates.Sort((a, b) =>
+                (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+
+            int sent = 0;
+            foreach (DestroyableObject candidate in candidates)
+            {
+                if (sent >= maxReceivers)
+                {
+                    break;
+                }
+
+                // An event sent earlier in this loop may have destroyed this candidate. Its place
+                // then goes to the next nearest.
+                if (candidate == null || candidate.destroyed)
+                {
+                    continue;
+                }
+
+                PlayMakerUtil.SendEventToGameObject(gameFSM, candidate.gameObject, eventName, null);
+                sent++;
             }
         }
 
